Simplify how the bill function factory fills and reads its shared prototype map. Filling it takes a temporary list, a loop and an add-or-update call whose callback only hands back the value already supplied. Reading it searches twice for every known formula name: once to ask whether the key exists, then again to fetch it. Because the map is public and mutable, those two steps could also disagree. We want one plain step for each job. Keys, the later-wins rule for duplicates, the null-key exception, the false result for unknown names and per-bill binding must all stay as they are.

The factory does two things with FuncMap, and both are wordier than they need to be. The static constructor builds a List of eight prototypes, walks it, and stores each one under the key it reports. TryGetFunction asks ContainsKey and then goes back through the indexer for the same key. Neither gives a wrong answer today, so this is purely a matter of making the code say what it means.

On the filling side, the list exists only to be looped over once and then dropped. The AddOrUpdate call passes the function as the value to add and also passes a lambda that ignores its key and val arguments and returns that same function. An update callback is useful when the new value depends on the old one. Here it does not, so the call is an unconditional store written the long way, and it needs a comment to explain that the later prototype wins.

The indexer setter of ConcurrentDictionary is exactly that unconditional store: it adds a missing key and overwrites an existing one. Suppose two prototypes, P1 and then P2, both report the key "X". Under the present lines the first call adds P1, the second runs the callback and leaves P2. With the indexer the first assignment stores P1 and the second replaces it with P2. The final entry is P2 both times and nothing throws. TryAdd would be just as short but would keep P1, and Add on a plain dictionary would throw, so neither is a faithful replacement.

I want the store in a small private helper, RegisterPrototype, with the static constructor calling it once per function. The constructor then reads as the list of supported functions, and the later-wins remark sits beside the single statement it describes. I considered keeping the loop over an array, which is also fine, but it still separates the list from what happens to its items. I also considered building the whole map in a field initialiser and dropping the static constructor. That would alter when the type is initialised, because C# gives a type with an explicit static constructor stricter timing, and I see no reason to touch that in a cleanup.

The order of work inside the constructor shifts slightly. Today all eight prototypes are created before the first is stored; afterwards each is created and stored in turn. Nobody can observe a half-filled map from another thread, since other threads wait for the type initialiser to finish. If a prototype constructor threw, type initialisation would fail in either arrangement. The only way to notice would be a prototype constructor that itself reads FuncMap, which is improbable but worth a quick check in those classes.

On the reading side, the pair of ContainsKey and the indexer hashes and searches twice for every formula that resolves. It is also a check followed by a separate act on a public, mutable dictionary. If some code removed the entry between the two, the indexer would throw KeyNotFoundException out of a method whose contract is to return false. I know of nothing that removes entries, so this is a fragile shape and not a live fault. TryGetValue answers both questions in one read and closes that gap.

Taking a key that is not registered, say "NoSuchFunc", the present code gets false from ContainsKey and returns false with func null. The new code gets false from TryGetValue and returns the same, because func is still set to null at the top and the looked-up value goes into a separate local, prototype. For the key that FlexFormatFunc reports, both versions call CreateNewInstance on the stored prototype and pass the clone a fresh array holding this factory's ExpContext. Keeping the prototype in its own local also means the shared instance never sits in the out parameter, even briefly.

A null funcKey deserves care, since a comment already documents it. ContainsKey throws ArgumentNullException for null, and TryGetValue does too, so the behaviour holds and only the method named in that comment has to change. The opening comment of the file should describe the single read and the registration as they now work. The import of System.Collections.Generic served only the List, so it goes as well. I declare the local on its own line so that the code does not depend on newer inline out syntax.

The bill expression context creates this factory by passing itself to the constructor, and that signature is untouched, as are the name and type of FuncMap. A test should pin that each of the eight functions resolves under its own reported key, that two lookups of one key give distinct instances and neither is the stored prototype, that an unknown key yields false and null, and that a null key throws ArgumentNullException.

@@ -1,13 +1,12 @@
 /*
  * Resolves formula names to function instances bound to one bill's runtime context. A static map
- * shared by all factories holds one prototype per function key, and the static constructor fills
- * it once. Each lookup clones the prototype through CreateNewInstance and hands the clone this
- * factory's context. Per-bill state therefore lives only in the clone, and the shared prototypes
- * are never given a context.
+ * shared by all factories holds one prototype per function key, and the static constructor
+ * registers each of them once. Each lookup reads the map a single time, clones the prototype it
+ * found through CreateNewInstance and hands the clone this factory's context. Per-bill state
+ * therefore lives only in the clone, and the shared prototypes are never given a context.
  */
 using static Kingdee.BOS.NotePrinting.DataProvider.Query.BillDataSource;
 using System.Collections.Concurrent;
-using System.Collections.Generic;
 
 namespace Kingdee.BOS.NotePrinting.DataProvider.FuncExpression
 {
@@ -32,23 +31,14 @@
         /// </summary>
         static BillExpressionContextFuncFactory()
         {
-            var funcList = new List<AbstractFunc>()
-            {
-                new FlexFormatFunc(),
-                new ReportTitleDisplayFunc(),
-                new MultiLangDisplayFunc(),
-                new FormInnerValueFunc(),
-                new BaseDataPKValue(),
-                new ComboFieldDisplayFunc(),
-                new LargeTextFieldTagDisplayFunc(),
-                new LotFieldTextDisplayFunc(),
-            };
-            foreach (var func in funcList)
-            {
-                // AddOrUpdate keeps the later prototype if two functions report the same key,
-                // instead of throwing.
-                FuncMap.AddOrUpdate(func.GetFunctionKey(), func, (key, val) => { return func; });
-            }
+            RegisterPrototype(new FlexFormatFunc());
+            RegisterPrototype(new ReportTitleDisplayFunc());
+            RegisterPrototype(new MultiLangDisplayFunc());
+            RegisterPrototype(new FormInnerValueFunc());
+            RegisterPrototype(new BaseDataPKValue());
+            RegisterPrototype(new ComboFieldDisplayFunc());
+            RegisterPrototype(new LargeTextFieldTagDisplayFunc());
+            RegisterPrototype(new LotFieldTextDisplayFunc());
         }
 
         /// <summary>
@@ -61,6 +51,17 @@
         }
 
         /// <summary>
+        /// 登记函数原型
+        /// </summary>
+        /// <param name="prototype">函数原型，以其自身的函数标识作为键</param>
+        private static void RegisterPrototype(AbstractFunc prototype)
+        {
+            // Assigning through the indexer keeps the later prototype if two functions report the
+            // same key, instead of throwing.
+            FuncMap[prototype.GetFunctionKey()] = prototype;
+        }
+
+        /// <summary>
         /// 尝试获取函数
         /// </summary>
         /// <param name="funcKey">公式名称</param>
@@ -69,13 +70,14 @@
         internal override bool TryGetFunction(string funcKey, out AbstractFunc func)
         {
             func = null;
-            // A null funcKey makes ConcurrentDictionary.ContainsKey throw ArgumentNullException.
+            // A null funcKey makes ConcurrentDictionary.TryGetValue throw ArgumentNullException.
             // An unknown key returns false with func left null.
-            if (!FuncMap.ContainsKey(funcKey))
+            AbstractFunc prototype;
+            if (!FuncMap.TryGetValue(funcKey, out prototype))
             {
                 return false;
             }
-            func = FuncMap[funcKey].CreateNewInstance();
+            func = prototype.CreateNewInstance();
             // The context goes in as the first runtime argument; each function reads args[0] and
             // casts it to the context type it expects.
             func.InitRuntimeArgs(new object[] { this.ExpContext });
